Switching view mode on a spares tab that has already been built only half works. Setting IsInViewMode changes the flag on the tab itself, but the spares sub-tab keeps the mode it was created with, so the tab can say it is read-only while its spares are still in edit mode, or the reverse. Only DisableSubTabViewMode gets through today, and only for switching off. Any later change of IsInViewMode, on or off, should reach the spares sub-tab too. DisableSubTabViewMode must keep working as it does now, including when view mode is already off.

IsInViewMode is a public, settable property, but its setter does nothing except pass the value to Set. The spares sub-tab has a flag of its own, filled from _isInViewMode in the object initializer inside InitialiseTabs. From then on the two flags are separate values. The existing comment there says as much: view mode is copied once at creation, and later changes get through only by way of DisableSubTabViewMode.

That leaves one case badly served: a view mode change after the tabs are built. DisableSubTabViewMode covers one direction, since it sets the flag to false and calls DisableViewMode on the spares sub-tab. Nothing covers the other direction, and anyone who assigns the property directly gets a tab that disagrees with its own content in both directions. The setter accepts the assignment without any sign that it has only half worked.

Take a tab built with view mode false, on which a caller then sets IsInViewMode to true. Under the present lines the tab reports true while the sub-tab still holds the false it was given at creation, so the spares are presumably still editable. With the new setter the value differs from the old one, so the change is carried on and the sub-tab's IsInViewMode becomes true as well. In the opposite case, built with true and then set to false, the sub-tab is left at true today; afterwards it receives a DisableViewMode call.

I want the setter to do this work, because the setter is where the disagreement starts. A separate method for switching view mode on, to mirror DisableSubTabViewMode, would be smaller, but it would leave the property as misleading as it is now and every caller would have to remember which route is complete. Making the setter private is not an option either, since other code may rightly assign it.

For the off direction I keep calling DisableViewMode and do not simply assign false to the sub-tab's property. The existing path uses that method, and it probably does more than clear a flag. For the on direction the sub-tab's IsInViewMode property is the means this code already uses, in the initializer. Whether assigning it on a live sub-tab refreshes everything bound to it still has to be checked, though a view model property of this kind probably raises its own notification.

DisableSubTabViewMode needs care once the setter propagates. If it assigned false and then also ran through the sub-tabs, DisableViewMode would be called twice for a tab leaving view mode. If it only assigned false, a tab already out of view mode would see no change and the sub-tab would get no call, whereas today it always gets one. So the method splits on the current flag: when it is set, the assignment does everything; when it is not, the sub-tabs are reached directly. Either way there is one call per spares sub-tab, and the tab's own flag is cleared first, as now. The navigation view model that owns this tab calls this method, so its result must not shift.

The comparison in the setter has to happen before Set, because Set takes the field by reference and overwrites it. I compute it there and do not lean on a return value from Set, which nothing in these lines uses. Set is still called for equal values, so whatever it does in that case stays as it is. Assigning the same value again does not touch the sub-tab, which avoids repeated DisableViewMode calls from a binding that writes back what it read.

The setter can also run when there are no sub-tabs. With the parameterless constructor Items stays null, and the same may hold while a full tab is still being set up. The check on Items that already stands in front of the sub-tab handling covers this: only the tab's own flag changes, and InitialiseTabs later copies that flag into the new sub-tab. The exact type check also stays, so the purchase-history sub-tab is still left alone.

Callers will notice one difference: assigning IsInViewMode now affects the spares sub-tab. Code that assigns false and then calls DisableSubTabViewMode will cause two DisableViewMode calls, which is the same as calling that method twice today, so I accept it. Entering view mode does not save or discard anything, and this code leaves any dirty mark alone. Three comments also become wrong or incomplete, namely the file header, the summary on the parameterless constructor and the remark in InitialiseTabs, so they have to be brought into line.

Tests should pin down both directions through the property, checking the sub-tab's flag after true and after false. They should also check that DisableSubTabViewMode reaches the sub-tab exactly once, both from view mode and when the flag is already false, and that assigning an unchanged value leaves the sub-tab alone. A last case should set IsInViewMode on a tab made with the parameterless constructor and confirm that only the flag changes and nothing throws.

@@ -2,9 +2,9 @@
  * Hosts a spares sub-tab, plus a purchase-history sub-tab when a component id is given, inside a
  * tab collection. The constructor stores its inputs and then builds the sub-tabs. The spares
  * sub-tab reports edits through RaiseValuesChanged, which marks this tab dirty and forwards to the
- * owner's ValuesChanged delegate. SetSave and DisableSubTabViewMode reach only sub-tabs whose
- * exact type is HdmSparesSubTabViewModel. Cleanup releases the shared details, the collection and
- * the spares sub-tab.
+ * owner's ValuesChanged delegate. A change of IsInViewMode is carried on to the spares sub-tab.
+ * SetSave and view mode changes reach only sub-tabs whose exact type is HdmSparesSubTabViewModel.
+ * Cleanup releases the shared details, the collection and the spares sub-tab.
  */
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -43,7 +43,16 @@
 
             set
             {
+                // Compared before Set, which overwrites the field.
+                bool isChanged = _isInViewMode != value;
                 Set(() => IsInViewMode, ref _isInViewMode, value);
+
+                // The spares sub-tab keeps its own flag, so a real change has to be carried on to
+                // it. Before the tabs are built this reaches nothing.
+                if (isChanged)
+                {
+                    ApplyViewModeToSubTabs();
+                }
             }
         }
 
@@ -78,8 +87,8 @@
         #region Constructor
 
         /// <summary>
-        /// Passes no context or title to the base and builds no tabs, so Items stays null and
-        /// SetSave and DisableSubTabViewMode do nothing.
+        /// Passes no context or title to the base and builds no tabs, so Items stays null,
+        /// SetSave does nothing and a view mode change stops at this tab's own flag.
         /// </summary>
         public AddEditComponentSparesTabViewModel()
         {
@@ -122,9 +131,25 @@
 
         public void DisableSubTabViewMode()
         {
-            // Clears this tab's own flag before the sub-tabs; this path only switches view mode
-            // off.
-            IsInViewMode = false;
+            // This path only switches view mode off. The setter clears this tab's own flag first
+            // and then reaches the sub-tabs.
+            if (_isInViewMode)
+            {
+                IsInViewMode = false;
+                return;
+            }
+
+            // The flag is already off, so the setter would see no change; the sub-tabs are still
+            // told.
+            ApplyViewModeToSubTabs();
+        }
+
+        /// <summary>
+        /// Brings the spares sub-tab in line with this tab's current view mode. Switching off goes
+        /// through DisableViewMode, switching on through the sub-tab's own flag.
+        /// </summary>
+        private void ApplyViewModeToSubTabs()
+        {
 
             if (Items != null && Items.Any())
             {
@@ -132,7 +157,15 @@
                 {
                     if (item.GetType() == typeof(HdmSparesSubTabViewModel))
                     {
-                        (item as HdmSparesSubTabViewModel).DisableViewMode();
+                        var spareSubTab = item as HdmSparesSubTabViewModel;
+                        if (_isInViewMode)
+                        {
+                            spareSubTab.IsInViewMode = true;
+                        }
+                        else
+                        {
+                            spareSubTab.DisableViewMode();
+                        }
 
                     }
                 }
@@ -150,8 +183,8 @@
 
         private void InitialiseTabs()
         {
-            // View mode is copied once at creation; later changes reach the sub-tab only through
-            // DisableSubTabViewMode.
+            // View mode is copied at creation; later changes reach the sub-tab through the
+            // IsInViewMode setter or DisableSubTabViewMode.
             _spareSubTab = new HdmSparesSubTabViewModel(NavigationContext, _vesselId, _componentId, this.SharedObject, _isCopySpare) { ValuesChanged = this.RaiseValuesChanged, IsInViewMode = _isInViewMode };
             Items = new TabCollectionViewModel(this.NavigationContext, true, _spareSubTab);
             // When the component id is null or whitespace, the collection holds only the spares
